When inserting a project in TP fails because the PDM program ends with the wrong return code, the warning only says that the action completed with errors and names the step. The code itself goes only to the log. The warning should also show the affected project and the returned and expected codes, and the log entry should state the expected code too, so users can report failures usefully.

In the failing branch the command breaks, shows a warning and writes an error to the log. The warning is two localised texts joined by a space: the general one for ActionCompletedWithErrors and the one for PdmRemoteExecuteStep. Neither depends on what the PDM program returned, so every wrong return code produces the same dialog. The number is known at that point, because the next statement logs exitCodePdm, but the person in front of the screen never gets it. The log line has a gap of its own: it gives the received code without the one that would have counted as success. That value is probably configurable, given that the branch already has it in successExitCode, so a reader of the log may not know it.

I want the dialog and the log to carry the same phrase, so that a user's screenshot can be matched to a log line without guessing. One small formatter therefore produces the return code text, and both places use it. A second helper builds the dialog text: the two localised parts exactly as they are joined today, then the project's zip name on its own line, then the return code phrase on another. I considered simply appending exitCodePdm to the existing ShowText call, but that would leave an unexplained number in the dialog and still leave the log without the expected value.

The wording of the phrase is the awkward part. A properly localised label would need a new resource key, which lies outside this class, and asking for a key that does not exist could show something worse than English. The log already says "PDM return code", so I reuse that wording in the dialog. The existing localised sentence still comes first, so nobody loses the text they read today.

Take a project whose zip name is Loom.zip, a return code of 3 and a success code of 0. At present the dialog shows only the two localised texts, and the log entry ends with "Break (PDM return code: 3)". Afterwards the dialog shows the same two texts, then "Loom.zip", then "PDM return code: 3, expected: 0", and the log entry ends with "Break (PDM return code: 3, expected: 0)". With a return code of -1 only the number changes. If the zip name is empty, its line is left out, so the dialog has no blank row in the middle.

Break still runs before the dialog appears, and the branch still returns afterwards, so the command ends as it does now. The studio form creates this command with only the shift state, and that constructor call is unaffected. A test should pin down that the warning contains the project name and both codes, that the log entry contains the identical phrase, and that an empty name adds no line. Whether the message box sizes itself well for three lines still has to be checked on screen.

@@ -94,8 +94,11 @@
             else
             {
                 Break();
-                FlexMessageBox.ShowText(FlexMessageBox.Type.WARNING, Singleton<LRS>.Instance["Commands", Constants.ActionCompletedWithErrors] + " " + Singleton<LRS>.Instance["Epis", Constants.PdmRemoteExecuteStep]);
-                Log.Error($"{this}: cmdErpPdmProgramProject - Break (PDM return code: {exitCodePdm})");
+                // The dialog and the log share this text, so a reported warning can be matched to
+                // its log entry.
+                string returnCodeText = FormatPdmReturnCode(exitCodePdm, successExitCode);
+                FlexMessageBox.ShowText(FlexMessageBox.Type.WARNING, BuildPdmFailureText(projNameZip, returnCodeText));
+                Log.Error($"{this}: cmdErpPdmProgramProject - Break ({returnCodeText})");
                 return;
             }
             
@@ -108,6 +111,26 @@
             Finish();
         }
 
+        private static string FormatPdmReturnCode(int exitCodePdm, int successExitCode)
+        {
+            return $"PDM return code: {exitCodePdm}, expected: {successExitCode}";
+        }
+
+        // The localized message comes first, then the project and the return code on their own lines.
+        private static string BuildPdmFailureText(string projNameZip, string returnCodeText)
+        {
+            string text = Singleton<LRS>.Instance["Commands", Constants.ActionCompletedWithErrors]
+                + " " + Singleton<LRS>.Instance["Epis", Constants.PdmRemoteExecuteStep];
+
+            // A project without a zip name must not leave a blank line in the dialog.
+            if (!string.IsNullOrEmpty(projNameZip))
+            {
+                text += "\n" + projNameZip;
+            }
+
+            return text + "\n" + returnCodeText;
+        }
+
         protected override BaseRecordableCommand CreateClone()
         {
             // The clone keeps only the forced-dialog flag from the base class's export config.
